When revocation servers can't be reached, a publisher certificate whose chain ends at a root we don't pin is reported as a revocation outage. That points to a temporary network problem, yet the certificate would be refused for its root even with the servers back. Such a certificate should get the existing plain error about not chaining to the pinned signing root. The revocation-unavailable error for publisher chains should be kept for certificates whose root is pinned. Other chain failures, the timestamp authority check and all message texts should stay as they are.

VerifyIdentityChain builds the chain and, as soon as Build returns false, calls ThrowIfOnlyRevocationUnavailable. If the failure consists solely of unknown or offline revocation, that helper throws UpdateRevocationUnavailableException on the spot. The comparison of the chain's last element with the pinned roots comes afterwards, so it is only ever reached by a chain that built cleanly. Any chain that trips on revocation alone leaves the method before its root has been looked at.

The two errors mean different things. A revocation outage is transient: the same certificate may well pass once the servers answer. A root outside the pins is a settled verdict that no waiting changes. The certificate is refused either way, so the outcome of verification is not in question; what is wrong is the reason given. I expect code further up tells these exception types apart to choose between asking the user to try later and rejecting the package, though that still has to be checked.

Take a certificate that carries a configured identity and chains to a root the system store trusts, but whose thumbprint is not pinned, on a machine that cannot reach the revocation servers. The chain status holds RevocationStatusUnknown and OfflineRevocation and nothing else. Under the present lines the result is UpdateRevocationUnavailableException, with a message starting "The certificate revocation servers could not be reached: ". Under the new lines it is a CryptographicException reading "The publisher certificate does not chain to the pinned signing root." With the servers reachable and the certificate not revoked, the present code already gives that second answer, so the verdict stops depending on the network.

The fix is a matter of order. I keep the result of Build in a local, refuse at once any failure that is more than a revocation problem, then check the root, and only then report the outage if Build had returned false. Checking the root before looking at the build result at all would be shorter, but it is wrong for a broken chain: with PartialChain the last element is merely the highest certificate found, and a missing intermediate would be reported as an unpinned root. Those failures should keep the message that describes the chain status.

Reading the last element after a failed Build is sound in the one case where it now happens. When the only complaints are about revocation, PartialChain and UntrustedRoot are both absent, so the chain is complete and ends at an anchor the chain engine accepts. If Build fails with no status at all, the helper's present condition is probably not met, because it wants revocation flags to be there, and the general untrusted-chain error still applies as it does today.

A helper that decides and throws in one step no longer fits, because the decision and the throw now sit on either side of the root check. I split it into FailedOnlyOnRevocation, which asks the same question of the same statuses, and CreateRevocationUnavailable, which builds the same exception with the same text. Passing the root check into the old helper would keep it whole, but it would hide the ordering that matters here and would force a meaningless argument on the timestamp path.

VerifyTimestampAuthority has to follow the split, but its behaviour stays put. It pins no root, so nothing should come between a revocation-only failure and its report, and it still throws the revocation exception first and the general timestamp error otherwise. PublisherPackageCatalog calls both methods, and neither signature changes. The header comment describes the revocation exception without any condition, which would be false for identity chains, so it gains the qualification about the pinned root.

A test should pin down the pairing of root and failure. With revocation unavailable, an unpinned but trusted root must give the pinned-root message and not the revocation type, while a pinned root must still give UpdateRevocationUnavailableException. A chain that is expired at the signing time as well as lacking revocation data should keep the "The publisher certificate chain is not trusted: " error. A timestamp signer whose chain fails on revocation alone should still raise the revocation exception. Test certificates under a custom root with no reachable revocation source can probably produce these states without a network.

@@ -7,7 +7,7 @@
  * requires its root to be one of the pinned roots. VerifyTimestampAuthority builds a similar chain
  * for the timestamp signer but pins no root. A chain failure made up only of unknown or offline
  * revocation raises UpdateRevocationUnavailableException instead of a plain
- * CryptographicException.
+ * CryptographicException; for an identity chain that happens only when its root is pinned.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -251,22 +251,28 @@
         // revocation lookups.
         var identity = RequireIdentityCertificate(certificate);
         using var chain = CreateChain(extraCertificates, signedAt, CodeSigningEku);
-        // Build returns false on any chain error; a failure caused only by revocation lookups gets
-        // its own exception type first.
-        if (!chain.Build(certificate))
-        {
-            ThrowIfOnlyRevocationUnavailable(chain);
+        // Build returns false on any chain error. A failure caused only by revocation lookups still
+        // leaves a complete chain, so its root is checked below before the outage is reported.
+        var built = chain.Build(certificate);
+        if (!built && !FailedOnlyOnRevocation(chain))
+        {
             throw new CryptographicException(
                 "The publisher certificate chain is not trusted: " +
                 DescribeChainStatus(chain));
         }
         var elements = chain.ChainElements;
-        // After a successful build the last element is the anchor. It must also match a pin even
-        // when the system store already trusts it.
+        // Partial and untrusted chains were refused above, so the last element is the anchor. It
+        // must also match a pin even when the system store already trusts it.
         var root = elements[^1].Certificate;
         if (!TrustsIdentityRoot(root))
         {
             throw new CryptographicException("The publisher certificate does not chain to the pinned signing root.");
+        }
+        // Only a chain that ends at a pinned root is reported as a revocation outage; trying again
+        // later cannot help a certificate under any other root.
+        if (!built)
+        {
+            throw CreateRevocationUnavailable(chain);
         }
         return identity;
     }
@@ -284,7 +290,11 @@
         using var chain = CreateChain(extraCertificates, timestamp, TimeStampingEku);
         if (!chain.Build(certificate))
         {
-            ThrowIfOnlyRevocationUnavailable(chain);
+            // With no root pin to check, a revocation outage is reported straight away.
+            if (FailedOnlyOnRevocation(chain))
+            {
+                throw CreateRevocationUnavailable(chain);
+            }
             throw new CryptographicException(
                 "The timestamp authority is not trusted: " +
                 DescribeChainStatus(chain));
@@ -321,15 +331,12 @@
         return chain;
     }
 
-    private static void ThrowIfOnlyRevocationUnavailable(X509Chain chain)
-    {
-        if (IsOnlyRevocationUnavailable(chain.ChainStatus.Select(static status => status.Status)))
-        {
-            throw new UpdateRevocationUnavailableException(
-                "The certificate revocation servers could not be reached: " +
-                DescribeChainStatus(chain));
-        }
-    }
+    private static bool FailedOnlyOnRevocation(X509Chain chain) =>
+        IsOnlyRevocationUnavailable(chain.ChainStatus.Select(static status => status.Status));
+
+    private static UpdateRevocationUnavailableException CreateRevocationUnavailable(X509Chain chain) =>
+        new("The certificate revocation servers could not be reached: " +
+            DescribeChainStatus(chain));
 
     internal static bool IsOnlyRevocationUnavailable(IEnumerable<X509ChainStatusFlags> statuses)
     {
